When a window request in the GUI hub cannot be carried out, it either throws or fails without saying why. A missing button group aborts start-up before the hub is published. A store object without its component and a quest entity of an unexpected kind both end in a bare null reference, the latter leaving the quest window open and world control off. An unknown terrain number is ignored silently, and the messages for an unsupported resource or an absent quest entity say too little. Each case should name what is wrong, and the game should stay usable afterwards.

The common thread is that this class is handed things by the scene and by other classes, and when one of them is wrong the outcome is either an exception with no useful text or no sign at all. I want each such case to say which request failed and on what, and then to leave the player with working controls. I do not want to change any path that works today.

Awake is the worst case. It indexes GUIButtons directly for each i below HideObjectsCount, and only after that loop does it assign instance. Take a GUIButtons array with one entry, where HideObjectsCount is 2: index 0 is collected, index 1 throws an index exception, and instance is never set. From then on everything that reaches a window through GUID.instance probably fails with a null reference far from the real cause. An entry that exists but is null gives the same result through GetComponentsInChildren.

With the new lines the same one-entry array collects the widgets of index 0, skips index 1, logs "GUID: GUIButtons[1] is not assigned, the group is skipped", and goes on to publish instance. The example scene assigns exactly two groups, the left and right buttons, so a correct set-up logs nothing. The report runs over the larger of HideObjectsCount and the array length, because a null entry at index 2 or later would otherwise be skipped by the locking code without anyone hearing of it.

Tolerating a missing group in Awake is only half an answer, since LockButtons and UnlockButtons index the same array. With one group, LockButtons(2) switches off the colliders of index 0 and then throws at index 1, which merely moves the crash to the first time the buttons are locked. Both methods have the same body apart from the value given to button.enabled, so I move that loop into one private method and let it skip whatever is missing. The alternative is to put the same check in both copies, but then two loops have to agree for ever on what counts as missing. A small predicate, used by Awake as well, settles that in one place.

I log the missing groups once, in Awake, and stay quiet in the locking loop. Locking can happen many times in a session, and repeating the same set-up fault on each call would bury other messages. The cost is that a group destroyed after start-up is skipped without a report. I accept that, because there is nothing left in such a group to lock. Zero still means every group, both public methods keep their signature and default, and a null array with zero simply gives an empty loop.

ShowStore fetches the component by name and casts it with as, so a store object lacking the component yields null. When a storage is passed, the next step calls Init on that null and throws without naming the object. I stop right after the lookup and log an error with the object's name and whether the store was to be shown or hidden. Returning is right here, as nothing useful can be done without the component, and an exception would also break off whatever the caller meant to do next. I leave an unassigned storeObject alone: it is a different fault and Unity usually names an unassigned field itself.

In sendMob the else branch assumes that anything without EntityMOB must carry EntityTourist. If an entity has neither, GetComponent returns null, execQuest throws, and the lines that hide questWindow and call Control.Enable are never reached. The player is left with an open window and most likely no world input. The new middle branch checks for EntityTourist, and the last one logs an error with the entity's name. For an object called "Cow" that has neither component, today gives a null reference; afterwards it gives a message naming "Cow", the entity reference is cleared, the window closes and control returns.

I considered wrapping the quest execution in try and finally, so that the window always closes. That would also cover failures inside execQuest, but it would not explain this one, and it would change how faults in the quest code itself surface. Testing for the component is narrower and says exactly what is wrong. The neighbouring "no entity" line already leads to a clean close, so there only the text and the level change: it now says which operation found no entity and that no quest was executed.

The fallback in notEnought prints only the resource name at plain log level. If "wood" arrives there with count 3 from "shop", the console shows "Not Enought not supported type wood", which does not lead back to the place that asked. The new text is "Not Enought not supported type 'wood', count 3, from shop". The quotes make an empty or null name recognisable. I keep the opening words, so a search for the old phrase still finds it.

The lookup of a terrain by number shows the first match and otherwise ends in silence. With id 12 and no such terrain, nothing happens and nothing is written. I return on a match and warn after the loop, so the same call now logs "showTerrainWindow: no closed terrain with number 12". The comment that says nothing happens without a match would become false, so it changes as well. Nothing follows the loop in that method, so returning instead of breaking has no other effect on a match.

I choose the levels deliberately. A missing group, a missing Store and an entity of the wrong kind are faults in how the scene is built, so they are errors. An unsupported resource, an unmatched terrain number or an absent quest entity can probably arise from ordinary timing or data, so they are warnings. That matters for tests too, because Unity's test runner fails on unexpected errors but not on warnings.

Tests should pin the states first and the texts second. With one button group, instance must be set after Awake, and LockButtons(2) followed by UnlockButtons(2) must switch that group's colliders off and on without throwing. A quest entity with neither component must leave the window hidden, the entity reference empty and control enabled. ShowStore on a bare object must not throw. An unknown terrain number must leave the terrain window as it was and log one warning, while a known one must log nothing from the lookup.

@@ -140,10 +140,21 @@
 
         for (int i = 0; i < HideObjectsCount; i++)
         {
+            if (!hasButtonGroup(i))
+                continue;
+
             foreach (var wid in GUIButtons[i].GetComponentsInChildren<UIWidget>())
             {
                 HideWidgets.Add(wid);
             }
+        }
+
+        // Reported once here; locking and unlocking skip the missing groups silently.
+        int groupCount = GUIButtons == null ? 0 : GUIButtons.Length;
+        for (int i = 0; i < Mathf.Max(HideObjectsCount, groupCount); i++)
+        {
+            if (!hasButtonGroup(i))
+                Debug.LogError("GUID: GUIButtons[" + i + "] is not assigned, the group is skipped", this);
         }
 
         instance = this;
@@ -237,6 +248,12 @@
         if (Training.isEnabled(EnableAction.STORE_OPEN))
         {
             Store store = storeObject.GetComponent("Store") as Store;
+            if (store == null)
+            {
+                Debug.LogError("ShowStore: no Store component on " + storeObject.name
+                    + ", the store cannot be " + (vis ? "shown" : "hidden"), storeObject);
+                return;
+            }
             if (storage != null)
                 store.Init(storage);
 
@@ -394,7 +411,7 @@
             ShowBank(pName, true, from);
         }
         else
-            Debug.Log("Not Enought not supported type " + pName);
+            Debug.LogWarning("Not Enought not supported type '" + pName + "', count " + pCount + ", from " + from);
     }
 
     /// <summary>
@@ -454,15 +471,20 @@
             {
                 questWindow.es.gameObject.GetComponent<EntityMOB>().execQuest(false);
             }
+            else if (questWindow.es.gameObject.GetComponent<EntityTourist>() != null)
+            {
+                questWindow.es.gameObject.GetComponent<EntityTourist>().execQuest(false);
+            }
             else
             {
-                questWindow.es.gameObject.GetComponent<EntityTourist>().execQuest(false);
+                UnityEngine.Debug.LogError("sendMob: " + questWindow.es.gameObject.name
+                    + " has neither EntityMOB nor EntityTourist, its quest is not executed", questWindow.es.gameObject);
             }
             questWindow.es = null;
         }
         else
         {
-            UnityEngine.Debug.Log("no entity");
+            UnityEngine.Debug.LogWarning("sendMob: the quest window has no entity, no quest is executed");
         }
         questWindow.visible = false;
         Control.Enable();
@@ -569,7 +591,8 @@
     #endregion
     #region TerrainQuick
     /// <summary>
-    /// Opens for the first child terrain whose number matches; with no match nothing happens.
+    /// Opens for the first child terrain whose number matches; with no match only a warning is
+    /// logged.
     /// </summary>
     public void showTerrainWindow(int id)
     {
@@ -580,9 +603,10 @@
                 if (terrInfo.terrainNumber == id)
                 {
                     showTerrainWindow(terrInfo);
-                    break;
+                    return;
                 }
             }
+            Debug.LogWarning("showTerrainWindow: no closed terrain with number " + id);
         }
     }
 
@@ -764,30 +788,39 @@
     /// </summary>
     public void LockButtons(int num = 0)
     {
-        if(num == 0)
+        setButtonsEnabled(num, false);
+    }
+
+    public void UnlockButtons(int num = 0)
+    {
+        setButtonsEnabled(num, true);
+    }
+
+    /// <summary>
+    /// False when the array is too short for the index or the entry is empty.
+    /// </summary>
+    bool hasButtonGroup(int index)
+    {
+        return GUIButtons != null && index < GUIButtons.Length && GUIButtons[index] != null;
+    }
+
+    /// <summary>
+    /// Missing groups are skipped, so the remaining ones are still switched.
+    /// </summary>
+    void setButtonsEnabled(int num, bool isOn)
+    {
+        if (num == 0 && GUIButtons != null)
         {
             num = GUIButtons.Length;
         }
         for (int i = 0; i < num; i++)
         {
+            if (!hasButtonGroup(i))
+                continue;
+
             foreach (var button in GUIButtons[i].GetComponentsInChildren<Collider>())
             {
-                button.enabled = false;
-            }
-        }
-    }
-
-    public void UnlockButtons(int num = 0)
-    {
-        if (num == 0)
-        {
-            num = GUIButtons.Length;
-        }
-        for (int i = 0; i < num; i++)
-        {
-            foreach (var button in GUIButtons[i].GetComponentsInChildren<Collider>())
-            {
-                button.enabled = true;
+                button.enabled = isOn;
             }
         }
     }
